Switching music tracks is always a hard cut today. Playing a new track replaces the current clip at full volume, and the only smooth transition on offer is a fade-out, which leaves silence before the next track. Music should be able to fade in and to crossfade from the current track into the new one over a chosen number of seconds, with the existing instant switch kept as the default. Fades should also hold while music is paused, instead of running on and possibly stopping a paused track. Abrupt transitions are noticeable between menus and gameplay.

The music side of this class is built around one AudioSource, m_musicInstance, plus m_musicVolumeNow and m_musicFadeSpeed. PlayMusic assigns the new clip to that source, sets the volume straight to the element's volume, clears any fade by setting m_musicFadeSpeed to -1 and calls Play. Update lowers m_musicVolumeNow by Delta times m_musicFadeSpeed while that speed is positive and stops the source when the volume reaches zero. So there is exactly one kind of transition, a linear fade-out, and a track change always replaces the old clip mid-sample on the same source.

A crossfade needs two tracks sounding at once, so a single source cannot do it. I want a second, lazily created source that holds the outgoing track while it fades down, and the main source carries the incoming track while it fades up. Rather than keep "current" and "next" slots that swap meaning, I swap the two AudioSource references at the start of a crossfade: the playing source becomes m_musicOutgoing, and the spare (or newly created) source becomes m_musicInstance. That keeps every other method, PauseMusic, FadeOutMusic and the fade code in Update, talking about m_musicInstance as "the track the game asked for last", which is what they mean today.

The alternative the code itself suggests is to chain the existing pieces: call FadeOutMusic, wait, then PlayMusic. That gives a gap of silence and needs a timer at every call site, and the existing fade-out stops the source at zero, so there is no way to overlap. Another option would be a generic tween list, but the class already expresses fades as a volume plus a per-second speed with -1 meaning "off", so I stay with that vocabulary: m_musicFadeInSpeed for the incoming track, m_musicOutgoingFadeSpeed and m_musicOutgoingVolumeNow for the outgoing one, and m_musicTargetVolume to know where a fade-in ends.

The public shape is an overload, PlayMusic(eMusic, float fadeDuration). The one-argument PlayMusic forwards with a duration of 0, and any duration of zero or less keeps today's behaviour: volume set straight to the element volume, fade-in off, fade-out off. So every existing caller gets the same result. With a positive duration the new track starts at volume 0 and rises at target divided by duration; if the main source is playing, its track moves to the outgoing source and falls from its current m_musicVolumeNow at that volume divided by the same duration. Both ends therefore meet after fadeDuration seconds.

A worked case: a track at volume 0.8 is playing and PlayMusic is called for a track whose element volume is 0.5 with a duration of 2. Today the first track is cut and the second starts at 0.5 at once. With the new lines the outgoing speed is 0.8 / 2 = 0.4 per second and the fade-in speed is 0.5 / 2 = 0.25 per second, so after one second of Delta the old track is at 0.4 and the new one at 0.25, and after two seconds the old one stops and the new one sits at exactly 0.5 because the fade-in clamps to m_musicTargetVolume and switches itself off. The same call with nothing playing simply fades the new track in from 0 without touching the second source.

Update's fade block moves into UpdateMusicFade and UpdateOutgoingMusicFade. The fade-out branch keeps its exact logic, including setting m_musicFadeSpeed to -1 and stopping at zero; the fade-in branch is an else after it, so a fade-out requested during a fade-in wins. The outgoing helper mirrors the fade-out: subtract, clamp at zero, stop, switch off. The music source creation, which PlayMusic did inline with the same GameObject, DontDestroyOnLoad and camera placement as the effect slots, goes into CreateMusicSource, because now two sources need it under different names.

Pausing is the second gap. Today PauseMusic pauses the source but Update keeps subtracting from m_musicVolumeNow, so a fade-out started before a pause can reach zero and call Stop on a paused track; on resume, PauseMusic's Play would then restart the clip from the beginning. I add m_musicPaused, set by PauseMusic, and Update skips both fade helpers while it is true, so fades freeze and continue from the same volumes on resume. PauseMusic also pauses the outgoing source if it is mid-fade and resumes it with UnPause. For the main source I leave the existing Pause/Play pair alone so unpausing behaves as before. PlayMusic clears m_musicPaused, since starting a track means music is running again.

FadeOutMusic needs two adjustments. It cancels any fade-in, so a track that is fading up and is then asked to fade out falls from wherever it currently is: at volume 0.3 with a duration of 3 that is 0.1 per second. And there is a new corner: a track that has only just started its fade-in still has m_musicVolumeNow at 0, which would give a speed of 0 and never trigger the fade-out branch, leaving a silent looping track. In that case, recognised by a positive fade-in speed and a volume at or below zero, the track is stopped on the spot. I only take that shortcut when a fade-in was running, so a track that was played at an element volume of 0 keeps today's behaviour. The comment about a zero duration gets "unpaused" added, since a paused Update no longer advances the fade.

The crossfade start has similar corners. If the main source is playing but its volume is 0, because a previous fade-in has just begun, the outgoing speed would be 0 and that source would never stop; so when the handed-over volume is at or below zero the outgoing source is stopped immediately. If a crossfade starts while an earlier one is still running, the spare source is the one still carrying the oldest track; it is stopped and reused for the incoming track. That cuts the oldest track, which by then has already lost some of its volume, and keeps the number of music sources at two instead of growing. An abrupt PlayMusic during a crossfade stops the outgoing source and switches its fade off, so an instant switch really is instant and nothing keeps playing underneath.

A paused track is not isPlaying in Unity, so a crossfading PlayMusic while paused does not hand anything over; the clip is replaced, the fade-in starts from zero and the paused flag is cleared. That matches what an abrupt PlayMusic does today on a paused source, where the new clip simply starts.

Nothing else in the class changes. The effect pool, GetFreeSlot, voice queueing and the GetSfxOn check all stay as they are, and the crossfade path sits behind the same GetSfxOn check as before, so music is still ignored while sound is off. The music clip lookup by index and the "always loops" rule are kept word for word in the new overload. Effect callers use only PlaySFX, and the scene setup assigns an empty m_musicClips array, so the new fields start in their neutral state: speeds at -1, volumes at 0, paused false.

The header comment claims a single source with only a fade-out, which stops being true, so I rewrite that sentence to mention fade-in, fade-out, crossfade and the second source.

Tests should pin down that PlayMusic with one argument and with a duration of 0 both leave the volume at the element volume with no fade running; that a 2 second crossfade from 0.8 to 0.5 gives 0.4 and 0.25 after one second of Delta and ends with the old source stopped and the new one at 0.5; that FadeOutMusic during a fade-in starts from the current volume and stops immediately at volume 0; that pausing mid-fade leaves both volumes unchanged across several Updates and resumes afterwards; and that a second crossfade during a first never leaves more than two music sources audible.

@@ -1,6 +1,7 @@
 /*
- * Manages the game's audio as a scene-persistent singleton. Music plays looped on one lazily
- * created AudioSource, with an optional linear fade-out in Update. Sound effects use a pool of
+ * Manages the game's audio as a scene-persistent singleton. Music plays looped on a lazily
+ * created AudioSource, with optional linear fade-in, fade-out and crossfade driven by Update; a
+ * second source carries the outgoing track during a crossfade. Sound effects use a pool of
  * four AudioSources assigned by priority, and voice clips are queued and started one at a time by
  * Update. Every source lives on a scene-persistent GameObject placed at the main camera when first
  * needed. Music, effect and voice requests are dropped while tPlayer reports sound off.
@@ -54,6 +55,8 @@
 	public tAudioElement[] m_voiceClips;
 	//Parameters
 	private float m_musicFadeSpeed = -1.0f;
+	private float m_musicFadeInSpeed = -1.0f;
+	private float m_musicOutgoingFadeSpeed = -1.0f;
 	private const int m_maxClips = 4;
 	//Members
 	private int m_playCount = 0;
@@ -65,6 +68,13 @@
 	private tPlayingSound m_playingVoice = null;
 	private AudioSource m_musicInstance = null;
 	private float m_musicVolumeNow = 0;
+	private float m_musicTargetVolume = 0;
+	/// <summary>
+	/// Holds the previous track while it fades out during a crossfade; created on the first one.
+	/// </summary>
+	private AudioSource m_musicOutgoing = null;
+	private float m_musicOutgoingVolumeNow = 0;
+	private bool m_musicPaused = false;
 	private List<tAudioElement> m_voiceQueue = new List<tAudioElement>();
 
 	//---------------------Singleton-----------------------
@@ -88,20 +98,11 @@
 
 	void Update()
 	{
-		if (m_musicInstance != null && m_musicFadeSpeed > 0.0f)
-		{
-			// Fades linearly; at zero the music stops and the fade switches off.
-			m_musicVolumeNow -= tGameTime.Get().Delta() * m_musicFadeSpeed;
-			if (m_musicVolumeNow <= 0.0f)
-			{
-				m_musicVolumeNow = 0.0f;
-				m_musicFadeSpeed = -1.0f;
-				m_musicInstance.Stop();
-			}
-			else
-			{
-				m_musicInstance.volume = m_musicVolumeNow;
-			}
+		// Music fades hold while the music is paused.
+		if (!m_musicPaused)
+		{
+			UpdateMusicFade();
+			UpdateOutgoingMusicFade();
 		}
 
 		//Voice files
@@ -131,20 +132,69 @@
 	//Music
 	public void PlayMusic(eMusic musicID)
 	{
+		PlayMusic(musicID, 0.0f);
+	}
+
+	/// <summary>
+	/// Plays a music track, fading it in over fadeDuration seconds and crossfading out whatever
+	/// track is playing over the same time. A duration of zero or less switches tracks at once.
+	/// </summary>
+	public void PlayMusic(eMusic musicID, float fadeDuration)
+	{
 		if (tPlayer.Get().GetSfxOn())
 		{
 			// Music always loops, whatever the element's own loop flag says.
 			tAudioElement element = m_musicClips[(int)musicID];
 			if (m_musicInstance == null)
 			{
-				GameObject obj = new GameObject("Music Instance");
-				DontDestroyOnLoad(obj);
-				obj.transform.position = Camera.main.transform.position;	
-				m_musicInstance = obj.AddComponent(typeof(AudioSource)) as AudioSource;
-			}
+				m_musicInstance = CreateMusicSource("Music Instance");
+			}
+
+			if (fadeDuration > 0.0f)
+			{
+				if (m_musicInstance.isPlaying)
+				{
+					// The playing track moves to the outgoing source and fades from its present
+					// volume. A track still fading out from an earlier crossfade is cut here.
+					if (m_musicOutgoing == null)
+					{
+						m_musicOutgoing = CreateMusicSource("Music Outgoing");
+					}
+					AudioSource spare = m_musicOutgoing;
+					m_musicOutgoing = m_musicInstance;
+					m_musicInstance = spare;
+					m_musicInstance.Stop();
+
+					m_musicOutgoingVolumeNow = m_musicVolumeNow;
+					m_musicOutgoingFadeSpeed = m_musicOutgoingVolumeNow / fadeDuration;
+					if (m_musicOutgoingVolumeNow <= 0.0f)
+					{
+						m_musicOutgoingFadeSpeed = -1.0f;
+						m_musicOutgoing.Stop();
+					}
+				}
+			}
+			else if (m_musicOutgoing != null)
+			{
+				// An instant switch also ends any crossfade still running.
+				m_musicOutgoing.Stop();
+				m_musicOutgoingFadeSpeed = -1.0f;
+			}
+
 			m_musicInstance.clip = element.m_clip;
-			m_musicVolumeNow = element.m_volume;
+			m_musicTargetVolume = element.m_volume;
 			m_musicFadeSpeed = -1.0f;
+			if (fadeDuration > 0.0f)
+			{
+				m_musicVolumeNow = 0.0f;
+				m_musicFadeInSpeed = m_musicTargetVolume / fadeDuration;
+			}
+			else
+			{
+				m_musicVolumeNow = m_musicTargetVolume;
+				m_musicFadeInSpeed = -1.0f;
+			}
+			m_musicPaused = false;
 			m_musicInstance.volume = m_musicVolumeNow;
 			m_musicInstance.loop = true;
 			m_musicInstance.Play();
@@ -155,13 +205,23 @@
 	{
 		if (m_musicInstance != null)
 		{
+			// Fades hold while paused and carry on from the same volumes on resume.
+			m_musicPaused = bPause;
 			if (bPause)
 			{
 				m_musicInstance.Pause();
+				if (m_musicOutgoing != null && m_musicOutgoingFadeSpeed > 0.0f)
+				{
+					m_musicOutgoing.Pause();
+				}
 			}
 			else
 			{
 				m_musicInstance.Play();
+				if (m_musicOutgoing != null && m_musicOutgoingFadeSpeed > 0.0f)
+				{
+					m_musicOutgoing.UnPause();
+				}
 			}
 		}
 	}
@@ -170,8 +230,76 @@
 	{
 		// Speed is the current volume divided by duration, e.g. volume 0.8 over 2 seconds fades at
 		// 0.4 per second. A duration of 0 with a positive volume gives an infinite speed, so the
-		// next Update stops the music.
+		// next unpaused Update stops the music. A fade-in in progress is cancelled and the fade
+		// starts from the volume reached so far.
+		if (m_musicInstance != null && m_musicFadeInSpeed > 0.0f && m_musicVolumeNow <= 0.0f)
+		{
+			// Still silent at the start of its fade-in, so there is nothing to fade.
+			m_musicFadeInSpeed = -1.0f;
+			m_musicInstance.Stop();
+			return;
+		}
+		m_musicFadeInSpeed = -1.0f;
 		m_musicFadeSpeed = m_musicVolumeNow / duration;
+	}
+
+	private void UpdateMusicFade()
+	{
+		if (m_musicInstance == null)
+			return;
+
+		if (m_musicFadeSpeed > 0.0f)
+		{
+			// Fades linearly; at zero the music stops and the fade switches off.
+			m_musicVolumeNow -= tGameTime.Get().Delta() * m_musicFadeSpeed;
+			if (m_musicVolumeNow <= 0.0f)
+			{
+				m_musicVolumeNow = 0.0f;
+				m_musicFadeSpeed = -1.0f;
+				m_musicInstance.Stop();
+			}
+			else
+			{
+				m_musicInstance.volume = m_musicVolumeNow;
+			}
+		}
+		else if (m_musicFadeInSpeed > 0.0f)
+		{
+			// Rises linearly; at the element volume the fade-in switches off.
+			m_musicVolumeNow += tGameTime.Get().Delta() * m_musicFadeInSpeed;
+			if (m_musicVolumeNow >= m_musicTargetVolume)
+			{
+				m_musicVolumeNow = m_musicTargetVolume;
+				m_musicFadeInSpeed = -1.0f;
+			}
+			m_musicInstance.volume = m_musicVolumeNow;
+		}
+	}
+
+	private void UpdateOutgoingMusicFade()
+	{
+		if (m_musicOutgoing == null || m_musicOutgoingFadeSpeed <= 0.0f)
+			return;
+
+		m_musicOutgoingVolumeNow -= tGameTime.Get().Delta() * m_musicOutgoingFadeSpeed;
+		if (m_musicOutgoingVolumeNow <= 0.0f)
+		{
+			m_musicOutgoingVolumeNow = 0.0f;
+			m_musicOutgoingFadeSpeed = -1.0f;
+			m_musicOutgoing.Stop();
+		}
+		else
+		{
+			m_musicOutgoing.volume = m_musicOutgoingVolumeNow;
+		}
+	}
+
+	private AudioSource CreateMusicSource(string name)
+	{
+		GameObject obj = new GameObject(name);
+		DontDestroyOnLoad(obj);
+		obj.transform.position = Camera.main.transform.position;
+		return obj.AddComponent(typeof(AudioSource)) as AudioSource;
 	}
 
 	//Sound effects
